RewardType, kBattle and kBattleTest are plain integer enums, so a cast accepts any number without complaint. A bad identifier such as 0 or 0x7135 becomes a kBattle value that names no message, and a RewardType of 9 looks like any other. The invalid zero of RewardType is a declared member, so testing for a declared name alone would let it through as a reward. Code that handles numbers from outside needs a dependable way to recognise such values before acting on them. Existing members, their numbers and their serialized names must stay exactly as they are.

The three enums here give names to numbers that arrive from somewhere else: a reward kind, a battle message identifier and a test message identifier. C# does not protect an enum against foreign numbers. An explicit cast from int copies the bits and succeeds for every input, so holding a kBattle is no evidence of holding one of its members. The type looks like a guarantee and is not one, and nothing beside the declarations helps a caller tell the difference.

The identifiers run from 0x7100 to 0x7134, which in decimal is 28928 to 28980. Take 0x7135, one past the end. Today (kBattle)0x7135 yields a value that prints as 28981 and matches no named case, and the only way to notice is for the caller to write its own test. With the new check, kBattleCheck.IsDeclared(0x7135) is false, while kBattleCheck.IsDeclared(0x7100) is true because that number is kMessageBattle_MatchPlayer_C.

Zero deserves its own thought. kBattle starts at 0x7100 and has no zero member, so a variable nobody has assigned holds a number with no name. I want that to be refused like any other stray number, and it is, since 0 is not declared. I also put a remark on the first member, because that is where a reader looks to learn where the block starts and is most likely to assume that the default is harmless.

RewardType has the opposite shape. Its zero is declared as enmRewardType_Invalid, and that is what a field holds when nothing has been assigned. A test for declared values alone would accept it, which is precisely wrong for code about to hand something out. So this enum gets a differently worded question, IsReward, which turns the zero member away first and only then asks whether the number is declared. For (RewardType)9 the answer is false, for enmRewardType_Invalid it is false, and for enmRewardType_DestroyCamp, which is 3, it is true.

The cheapest test for kBattle would compare against the two ends of the range, since the block is contiguous. I decide against it. The upper bound would have to move each time a message is appended, and forgetting it would make a perfectly good new message look invalid. A gap left in the numbering would fail the other way and let an unnamed number pass. Enum.IsDefined reads the declared members themselves, so the check follows the enum with no second place to maintain.

That choice has a price. Enum.IsDefined boxes its argument and goes through type metadata, so it is slower than two comparisons. I expect it to be called about once per received message, which probably makes the cost irrelevant, but a caller in a tight loop should check once at the boundary and not repeat the question. It also needs the System namespace, so that using directive comes in between the two already present.

Enum.IsDefined has a trap of its own: when it is given a boxed integer whose type differs from the enum's underlying type, it throws ArgumentException instead of returning false. All three enums use the default int. By taking an int parameter in IsDeclared, I make the compiler widen a ushort or a byte before the value is boxed, so the trap is out of reach. A uint needs an explicit cast from the caller, and a number too large for int then turns negative or is rejected in a checked context. A negative number is simply undeclared.

I offer the question in two forms for the message enums, one for a raw int and one as an extension on the enum value. Some code will probably have a number read from a packet header, and other code will already hold a kBattle that a deserializer has filled in. The enum form casts and calls the int form, so both give the same answer. RewardType only needs the extension, because what matters there is whether a value already held in a field stands for a reward.

Another route would be to give kBattle an invalid zero member in the manner of RewardType. That names one bad value out of billions and leaves 0x7135 as anonymous as before. It would also extend an enum that is a declared contract with explicit wire numbers and XML names. I prefer to leave all members, values and attributes untouched, so existing serialized data keeps its meaning and every current cast keeps its result. Throwing from a conversion is no better as a first step, because whether to drop a message, answer with an error or close a connection is the receiver's decision.

kBattleTest needs its own check. Its one identifier, 0x7001, or 28673, lies below the first kBattle number. Casting it to kBattle compiles and runs today and gives an unnamed value. With the checks in place, kBattleCheck refuses 0x7001 and kBattleTestCheck accepts it, while 0x7100 goes the other way. Keeping one check per enum preserves that separation; a shared one would blur whether a test message is acceptable on the normal path.

There is a limit worth being honest about. MessageBattle.cs declares kBattle.kMessageBattle_NonePVPAttackEnd_C as a DefaultValue. That is a declared member, so a message whose identifier was absent and took that default would pass the check. The new classes answer whether a number names a message, not whether the sender supplied it or whether this is the right moment for it. Receivers also have to call them; nothing starts rejecting input by itself.

A test should pin both ends of kBattle, 0x7100 and 0x7134, as accepted, and 0x70FF, 0x7135, 0, -1 and 0x7001 as refused, with the int and enum forms agreeing on each. For RewardType it should cover 0 to 4 and -1, expecting only 1, 2 and 3 to count as rewards. Looping over Enum.GetValues for kBattle and expecting true throughout would catch anyone who later swaps the lookup for a hand-kept range and forgets to move it.

@@ -2,16 +2,19 @@
  * Declares the battle enums for protobuf-net and XmlSerializer, each member carrying an explicit
  * name and number. RewardType is a small value set starting at an invalid zero. kBattle holds one
  * contiguous block of message identifiers from 0x7100 to 0x7134, covering the PVP and non-PVP
- * sections. kBattleTest keeps its single identifier in a separate enum.
+ * sections. kBattleTest keeps its single identifier in a separate enum. An enum variable can hold
+ * any integer, so each enum is followed by a static class that recognises the values it may take.
  */
 using ProtoBuf;
+using System;
 using System.Xml.Serialization;
 
 namespace pelvavio.battle
 {
 	/// <summary>
 	/// Its four members take the values 0 to 3. The zero member is the one a RewardType field holds
-	/// when nothing has been assigned.
+	/// when nothing has been assigned, so it is declared without being a reward.
+	/// RewardTypeCheck.IsReward refuses it, together with every number outside the four members.
 	/// </summary>
 	[ProtoContract(Name = "RewardType")]
 	[XmlType(TypeName = "RewardType")]
@@ -28,6 +31,26 @@
 	}
 
 	/// <summary>
+	/// Tells a real reward from the other numbers a RewardType can hold. A cast accepts any
+	/// integer, so a value that comes from outside should be checked before it is acted on.
+	/// </summary>
+	public static class RewardTypeCheck
+	{
+		/// <summary>
+		/// True for every declared member except enmRewardType_Invalid. False for that member and
+		/// for any number without a name, such as 4 or -1.
+		/// </summary>
+		public static bool IsReward(this RewardType type)
+		{
+			if (type == RewardType.enmRewardType_Invalid)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(RewardType), type);
+		}
+	}
+
+	/// <summary>
 	/// No value in this block is repeated. Reusing a number already present would give two names
 	/// the same wire value, and a lookup from number to name could then resolve to either.
 	/// </summary>
@@ -36,6 +59,10 @@
 	public enum kBattle
 	{
 		// pvp
+		/// <summary>
+		/// At 0x7100 this is the lowest value in kBattle. There is no zero member, so a kBattle
+		/// variable that was never assigned names no message and kBattleCheck.IsDeclared refuses it.
+		/// </summary>
 		[ProtoEnum(Name = "kMessageBattle_MatchPlayer_C", Value = 0x7100), XmlEnum("kMessageBattle_MatchPlayer_C")]
 		kMessageBattle_MatchPlayer_C				= 0x7100,
 		/// <summary>
@@ -222,8 +249,33 @@
 	}
 
 	/// <summary>
+	/// Tells the message identifiers declared in kBattle from all other numbers. The members
+	/// themselves are consulted, not a range, so a new message needs no change here.
+	/// </summary>
+	public static class kBattleCheck
+	{
+		/// <summary>
+		/// For a raw number, before it is cast to kBattle. False for 0, for negative numbers and
+		/// for anything else that names no message.
+		/// </summary>
+		public static bool IsDeclared(int value)
+		{
+			return Enum.IsDefined(typeof(kBattle), value);
+		}
+
+		/// <summary>
+		/// For a value that is a kBattle already, which a cast may have filled with any number.
+		/// </summary>
+		public static bool IsDeclared(this kBattle id)
+		{
+			return IsDeclared((int)id);
+		}
+	}
+
+	/// <summary>
 	/// This separate contract has a single member, 0x7001 (28673). That value lies below kBattle's
-	/// first identifier, 0x7100, so the two enums share no value.
+	/// first identifier, 0x7100, so the two enums share no value. A test number cast to kBattle
+	/// is therefore undeclared there, and each enum has its own check.
 	/// </summary>
 	[ProtoContract(Name = "kBattleTest")]
 	[XmlType(TypeName = "kBattleTest")]
@@ -233,4 +285,26 @@
 		[ProtoEnum(Name = "kMessageBattleTest_MatchPlayer_T", Value = 0x7001), XmlEnum("kMessageBattleTest_MatchPlayer_T")]
 		kMessageBattleTest_MatchPlayer_T			= 0x7001,
 	}
+
+	/// <summary>
+	/// The counterpart of kBattleCheck for the test identifiers. It refuses kBattle's numbers.
+	/// </summary>
+	public static class kBattleTestCheck
+	{
+		/// <summary>
+		/// For a raw number, before it is cast to kBattleTest.
+		/// </summary>
+		public static bool IsDeclared(int value)
+		{
+			return Enum.IsDefined(typeof(kBattleTest), value);
+		}
+
+		/// <summary>
+		/// For a value that is a kBattleTest already.
+		/// </summary>
+		public static bool IsDeclared(this kBattleTest id)
+		{
+			return IsDeclared((int)id);
+		}
+	}
 }
